When a CM15 firmware upload step reports an error, the upload should end as failed and stay failed. Today the failing record is not remembered unless its own task state is also failed, and a task state that still reads as in progress can be applied right after the step's failure. A step error that arrives after the upload has finished also turns the finished result into a failure. Make a step error decisive while the upload is open, keep the record that carried it, leave the last percent alone, and leave finished uploads as they are.

A connection-log record for an upload carries two verdicts: the step progress, whose Error may be set, and the overall TaskState. The comment in DispatchUpgradeFirmwareConnLogRec says an error on any step marks the whole task failed, but the code only half does that. It calls SetMainState with Failed and the step's time, then falls through to the part that handles the record's overall state as if nothing had happened.

What happens next depends on IsComplete, and both answers are poor. If a failed main state counts as complete, the method returns at once and the assignment to FailedConnLogRec is never reached, so the task is failed with no record of why. If it does not count, FailedConnLogRec is set only when rec.TaskState is itself Failed, and SetMainState is then called again with whatever the record says, which for a step-level error may well still be an in-progress state.

Take a record with rec.Time 10:00:06, a task state that is not Failed, PercentComplete 40, and a step with Error set at 10:00:05. Under the present code SetMainState gets Failed at 10:00:05. Then either the method stops with FailedConnLogRec untouched, or SetMainState gets the non-failed state at 10:00:06 and the percent becomes 40. With the new code FailedConnLogRec is this record, SetMainState gets Failed at 10:00:05, and the method returns there.

The second problem is the opposite direction. The comment on the completion check promises that once the upload is complete, later records stop changing the main state. The step error branch sits above that check and never asks, so a late record with a step error calls SetMainState with Failed on an upload that is already finished. If the upload is complete and such a record comes in at 10:05:00, today it asks for Failed; afterwards it only updates the step.

To decide that correctly I need to know whether the upload was settled before the record was applied. Reading IsComplete after SetStepState is not good enough, because required steps count as done on the strength of step states, and completion probably takes them into account. A step that goes from success to failure could therefore make a finished upload look open again. So I take wasSettled at the top, before anything from the record is applied, and use it both for the step error and for the later completion check.

I also add a private flag, _failedByStep, that is part of wasSettled. It would be redundant if Failed always implied IsComplete, but I would rather not have this rule rest on that. With the flag, a later record with an in-progress state, or even a second step error, cannot replace the first failure. The first failing record is the one worth keeping, since it carries the step that broke the upload.

A smaller option would be to assign FailedConnLogRec next to the existing SetMainState call and leave the rest alone. That fills in the missing record but still lets the overall state of the same record follow the failure, and still fails finished uploads. Moving the completion check above the step handling is tempting too, but then step states would stop updating after completion, and the existing comment says they are still meant to be applied. Keeping SetStepState where it is and guarding only the main state respects that.

Inside FailByStep the record is stored before SetMainState is called. The overall-state branch already uses that order, and SetMainState probably triggers the progress report, so anyone reacting to the failure should find the record in place. The percent is deliberately left alone on this path. The normal path passes 0 when a record has no percent, and I see no reason for a failure to pull the displayed progress back to zero; the upload stops at the last value it reported.

Records without a step error go through the same overall-state handling as before while the upload is open, including a record whose TaskState is Failed. The one difference for them is that an upload that was settled before the record stays settled even if the step state just applied would make IsComplete false. That is what the comment already promises. The constructor keeps its signature, so Connector, which builds this class with the session, firmware pairs, logger, metabase, language and delegate, needs no change.

Tests should pin down four cases. A step error with a non-failed task state ends in Failed with FailedConnLogRec pointing at that record. A following record with a non-failed state changes neither the main state, the percent nor the stored record. A step error after completion updates the step and leaves the finished result alone. A record whose task state is Failed but which has no step error still stores itself and fails the upload at rec.Time.

@@ -3,7 +3,10 @@
  * state held by the base class. Each upload-task record can supply the firmware list, a serialized
  * per-step progress that sets one step and may fail the whole task, and finally the task's overall
  * state and percent. Step names come from the metabase in the session language. The required steps
- * count as done when any one of three outcome steps succeeds.
+ * count as done when any one of three outcome steps succeeds. A step error is final: it fails the
+ * task, the record that carried it is kept as the failed one, and neither the overall state of that
+ * record nor any later record can reopen the task. A task that is already complete is not failed by
+ * a late step error.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,12 @@
 {
     sealed class CM15FwUploadProgress : FwUploadProgressBase
     {
+        /// <summary>
+        /// Set once a step error has failed the task. From then on the main state, the percent and
+        /// the failed record are frozen.
+        /// </summary>
+        private bool _failedByStep;
+
         public CM15FwUploadProgress(CMSession sess, FwVerPair[] fwsToUpload, Logger logger, Metabase meta, eLangs lang,
                                     ReportFirmwareUpdateProgressDelegate reportProgress)
             : base(sess, fwsToUpload, logger, meta, lang, reportProgress)
@@ -42,11 +51,27 @@
                    || IsStepSuccess(eCM15FwUploadStep.ControllerOldFwStart);
         }
 
+        /// <summary>
+        /// Fails the whole task because of an error on one step, using the step's time. The percent
+        /// stays at the last reported value.
+        /// </summary>
+        private void FailByStep(ConnLogCMTaskRec rec, CM15FwUploadStepProgress step)
+        {
+            _failedByStep = true;
+            // The record is stored first, so that it is already known when the state changes.
+            FailedConnLogRec = rec;
+            SetMainState(eCMTaskState.Failed, step.Time);
+        }
+
         protected override void DispatchUpgradeFirmwareConnLogRec(ConnLogCMTaskRec rec)
         {
             // Records of other task types are ignored.
             if (rec == null || rec.TaskType != eCMTaskTypes.UploadFw)
                 return;
+
+            // Taken before anything from this record is applied, because a changed step state may
+            // affect completion.
+            var wasSettled = _failedByStep || IsComplete;
 
             // The "ToUpload" parameter is read only while no firmware list is known yet. If it
             // fails to deserialize, the list stays null, so a later record can still supply it.
@@ -83,16 +108,19 @@
             if (fwUploadStep != null)
             {
                 SetStepState(fwUploadStep.Step, fwUploadStep.Time, fwUploadStep.State, fwUploadStep.Percent);
-                // An error on any step marks the whole task failed, using the step's time.
-                if (fwUploadStep.Error != null)
+                // An error on any step fails the whole task, unless its outcome was settled before
+                // this record. The overall state of the same record must not override the failure,
+                // so it is not applied.
+                if (fwUploadStep.Error != null && !wasSettled)
                 {
-                    SetMainState(eCMTaskState.Failed, fwUploadStep.Time);
+                    FailByStep(rec, fwUploadStep);
+                    return;
                 }
             }
 
-            // Once complete, later records stop changing the main state and percent, although step
-            // state above is still applied.
-            if (IsComplete) return;
+            // Once complete or failed by a step, later records stop changing the main state and
+            // percent, although step state above is still applied.
+            if (wasSettled || IsComplete) return;
             if (rec.TaskState == eCMTaskState.Failed)
                 FailedConnLogRec = rec;
             SetMainState(rec.TaskState, rec.Time);
